When a region is drawn on the layout preview, the steps that build its icon are written out twice, once for video and once for images, differing only in icon path and height. Any tweak to icon loading has to be made in both places or the previews drift apart. Have the icon built in one place, with every region looking exactly as it does now.

The label's content is chosen by a three-way branch. A region that supports video gets an `Image` loaded from `CommonInfo.iconVideo` at height 40, a region that supports only images gets one from `CommonInfo.iconImage` at height 35, and anything else gets the word "Text". The two icon branches run the same four statements: create the `Image`, build a `BitmapImage` from a relative `Uri`, set the height, assign the content. Only the path and the number differ, yet a reader has to compare two long lines to be sure of that. The block also sits between placing the label and adding it to `CanvasLayout`, so the decision about what a label shows interrupts the code about where it goes.

I want two small private methods. `CreateIcon` takes a path and a height and is the only place that knows how an icon is loaded. `CreateRegionContent` holds the choice between video, image and text and returns whichever object the label should show. The drawing code then makes one assignment to `button.Content`. Its return type has to be `object`, because the result is either an `Image` or a string, and `Content` already receives both kinds today.

I considered leaving the branch where it is and extracting only the icon construction. That removes the duplication, but it leaves the content choice in the middle of the positioning code, and the comment about precedence belongs with that choice. A lookup table of icons and heights would be heavier than two cases deserve, and it would hide the rule that video wins over image. Plain ordered checks keep that rule easy to see. Neither method needs the control's state, so both can be static.

Take a region with both `Video` and `Image` true. At present the first branch matches and the label gets the video icon at height 40; with the new code `CreateRegionContent` returns from its first check with the same path and height, and the image check is never reached. A region with only `Image` true gets the image icon at 35 either way, and one with neither gets "Text". The comparisons with `true` stay as written, so the conditions mean what they mean now. Each call still creates a fresh `Image`, which matters because a WPF element cannot sit in two labels at once. If an icon fails to load while being constructed, the exception still leaves through the same assignment, before the label is added to the canvas.

A test should pin down the precedence and the heights: both flags set gives an `Image` of height 40, image only gives 35, and neither gives the string "Text". It has to run on an STA thread with the icon resources reachable, and how easily that can be arranged still has to be checked.

@@ -91,26 +91,7 @@
                 Canvas.SetTop(button, tRegion.Start_Y * CanvasLayout.Height - 3);
                 Panel.SetZIndex(button, tRegion.Z_index);
 
-                // If a region supports both video and images, the video icon is used; a region
-                // with neither shows the word "Text".
-                if (tRegion.ContentSupported.Video == true)
-                {
-                    Image image = new Image();
-                    image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(CommonInfo.iconVideo, UriKind.Relative));
-                    image.Height = 40;
-                    button.Content = image;
-                }
-                else if (tRegion.ContentSupported.Image == true)
-                {
-                    Image image = new Image();
-                    image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(CommonInfo.iconImage, UriKind.Relative));
-                    image.Height = 35;
-                    button.Content = image;
-                }
-                else
-                {
-                    button.Content = "Text";
-                }
+                button.Content = CreateRegionContent(tRegion);
 
                 CanvasLayout.Children.Add(button);
 
@@ -124,6 +105,29 @@
             }
         }
 
+        // If a region supports both video and images, the video icon is used; a region
+        // with neither shows the word "Text".
+        private static object CreateRegionContent(Region tRegion)
+        {
+            if (tRegion.ContentSupported.Video == true)
+            {
+                return CreateIcon(CommonInfo.iconVideo, 40);
+            }
+            if (tRegion.ContentSupported.Image == true)
+            {
+                return CreateIcon(CommonInfo.iconImage, 35);
+            }
+            return "Text";
+        }
+
+        private static Image CreateIcon(string iconPath, double height)
+        {
+            Image image = new Image();
+            image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconPath, UriKind.Relative));
+            image.Height = height;
+            return image;
+        }
+
         public void ClearCanvas()
         {
             CanvasLayout.Children.Clear();
